On the game-over screen, a click only skips the animation once the level bar has begun to fade in. Before that, the player has to sit through the held game-over text and the stats panel slide-in, and clicks do nothing. When a skip does happen, it stops every tween in the game, not just this screen's, which can cut off unrelated animations. A click after the red overlay has faded should jump straight to the finished screen: stats panel in place, level bar filled, buttons shown. It should stop only this screen's own animations.

The screen runs as a chain of tweens. Start fades the red overlay, and its completion calls PlayTween. PlayTween holds the game-over text for 2.2 seconds and fades it out over 0.3 seconds. It then activates the stats panel and, after 0.25 seconds, scales the background, fades the stats panel in and slides it to x 320 over 0.5 seconds. When the slide completes, it waits 0.2 seconds and fades the level UI in over 0.5 seconds. After that, a coroutine waits another 0.5 seconds before LevelUpTween starts filling the bar. Each stage is created only inside the previous stage's OnComplete callback.

Update accepts a skip only when _levelUI.alpha is above 0.1. That alpha only starts to rise after 2.2 + 0.3 + 0.25 + 0.5 + 0.2 = 3.45 seconds of PlayTween, plus the 0.85 seconds of overlay delay and fade before it. So for roughly four seconds after the scene starts, a click does nothing. A player who has seen this screen many times cannot get to the buttons quickly. GotoMenu, GotoScoreboard and GotoGame all ignore clicks until _buttonsFade.alpha reaches 1, so the wait is also a wait before the player can leave.

Skip itself relies on DOTween.KillAll. That stops the level bar fill, but it also stops every other active tween in the process. That probably includes whatever the level-up trail or any other object in the scene is animating. KillAll is also the reason Skip could only be allowed late. When the levelUI alpha gate passes, the stats panel has already arrived and the level UI fade is already under way, so Skip only had to force _levelUI.alpha to 1. Allowing a skip any earlier would leave the panel off-screen or half-faded, and the background half-scaled.

Two things are needed, then. Skip must be able to put every element of the intro at its final value regardless of which stage it interrupts. It must also stop only the tweens this screen started. I tag every tween that PlayTween and LevelUpTween create with SetId(this) and replace KillAll with DOTween.Kill(this). The targets of those tweens are the Images, CanvasGroups and RectTransforms, never the GameOverManager component, so the id matches exactly this screen's animations and nothing else. Killing a tween does not fire its OnComplete. That matters here: an interrupted stage will not go on to create the next stage, because the next stage only ever exists inside the previous one's callback.

I also considered rebuilding PlayTween as a single DOTween Sequence, so Skip could call Complete on it. But the chain activates the stats panel and reads the level-100 condition in the middle. Nested tween delays and start values inside sequences behave differently from standalone tweens. Rewriting the timing that way risks changing the look of the normal, unskipped run. Keeping the existing chain and adding an id leaves every duration, delay and ease exactly as they are today.

Interrupting at an arbitrary point means nothing about the layout can be assumed, so a new method snaps the intro to its end state. It sets the red overlay's colour alpha to 0 and the game-over text CanvasGroup alpha to 0. It activates the stats panel object and sets its anchored x to the shown position while keeping its y. It sets the stats fade alpha to 1, the background scale to 1.2 on each axis, and the level UI alpha to 1. The values 320 and 1.2 would otherwise be written twice, once in the tween and once in the snap, so I pull them into a constant and a static readonly Vector3. PlayTween and the snap then cannot drift apart.

The order inside Skip matters. The kill has to come before the snap: a still-running fade or slide would otherwise write its interpolated value over the snapped one on the next update. After the snap, Skip keeps what it already did. It hides the level-up trail, sets the bar and the level text to the current level and XP, and calls CompleteLevelTween, which fades and slides the buttons in and saves. Those button tweens are created after the kill, so they play normally.

The coroutine is the one piece that neither KillAll nor Kill(this) reaches. A skip during the 0.5 second wait in DelayedLevelUpTween used to rely on the _skippedTween guard at the top of LevelUpTween. Since this component has only that one coroutine, Skip now also calls StopAllCoroutines. I keep the guard anyway, because CompleteLevelTween sets _skippedTween too, and the comment above the guard is rewritten so it no longer mentions KillAll.

The earliest allowed moment is when the red overlay has finished and PlayTween begins. A new flag set as PlayTween's first statement gates the click in Update, replacing the alpha check. I do not let a click skip the overlay itself. The player has very likely just been clicking in the game when they died, and the overlay fade is under a second. It also guarantees that CheckForHighscore has already run in Start, so LevelManager has applied this game's XP and _lastLevel holds the pre-game level before anything reads them. The zero-length anchor tweens from Awake and Start have long since applied by then, so killing by id cannot catch them half-done.

Take a click one second into PlayTween. Today nothing happens: _levelUI.alpha is 0, and the game-over text is still in its 2.2 second hold. With the change, Skip runs. The pending text fade is killed before it creates anything else. The text and overlay are cleared, and the panel appears at x 320 with full alpha over a background at scale 1.2. The level UI is at alpha 1, the bar is at PlayerXP / XPToNextLevel, and the buttons fade in over 0.2 seconds and rise to y 40 over 0.4 seconds.

Second, take a click during a multi-level fill, say going from level 3 to 5 while the first 1.2 second fill is halfway. Today KillAll stops it, along with any other tween in the scene. Now only the tagged fill is killed, so its OnComplete never raises _lastLevel or plays the LevelUp sound. The text jumps to 5 and the bar is set to the XP fraction, the same end result as before. Any tween the trail owns is left alone, though its object is deactivated as before.

Custom games go through the same path. CheckForHighscore already set the bar and text there, and the snap only adds the layout, so a skipped custom game ends where an unskipped one does. The level-100 full-bar case also matches: CompleteLevelTween sets fillAmount to the XP fraction at the end of both the skipped and the unskipped run.

A test should click just after the overlay completes and then check several things: _buttonsFade reaches alpha 1, the stats panel is active with alpha 1, _gameOverTextScreen is at alpha 0, and _levelAmountText shows the player level. It should also start an unrelated tween on another object before the click and check that the tween is still active afterwards. The existing checks keep passing, because the unskipped run is unchanged: FazCoins text, NONE for custom, the level text counting from 1 to 2, and the buttons at alpha 1.

@@ -44,7 +44,13 @@
 	private Settings settings;
 	private AudioManager _audioManager;
 
+	private const float StatsScreenShownX = 320f;
+
+	private static readonly Vector3 BackgroundZoomScale = new Vector3(1.2f, 1.2f, 1.2f);
+
 	private bool _skippedTween;
+
+	private bool _introStarted;
 
 	private int _lastLevel;
 
@@ -89,9 +95,9 @@
 
 	private void Update()
 	{
-		// A click skips only once the level UI has begun fading in, and only until the sequence
-		// has completed.
-		if (!_skippedTween && _levelUI.alpha > 0.1f && Input.GetMouseButtonDown(0))
+		// A click skips once the red overlay has faded, at any stage of the sequence, and only
+		// until the sequence has completed.
+		if (_introStarted && !_skippedTween && Input.GetMouseButtonDown(0))
 		{
 			Skip();
 		}
@@ -100,10 +106,12 @@
 	private void Skip()
 	{
 		_skippedTween = true;
-		_levelUI.alpha = 1;
-		// KillAll stops every active tween, not just this screen's, before the bar is snapped to
-		// its final value.
-		DOTween.KillAll();
+		// Only this screen's tweens carry this id, so tweens elsewhere keep running. Killed tweens
+		// do not fire OnComplete, so no later stage of the sequence gets started.
+		DOTween.Kill(this);
+		StopAllCoroutines();
+		// Snapped after the kill so no running tween overwrites the final values.
+		SnapIntroToEnd();
 		_levelUpTrail.gameObject.SetActive(false);
 		_levelSlider.DOFillAmount(LevelManager.PlayerXP / LevelManager.XPToNextLevel, 0f);
 		_levelAmountText.SetText($"{LevelManager.PlayerLevel}");
@@ -186,12 +194,16 @@
 
 	private void PlayTween()
 	{
-		_gameOverTextScreen.DOFade(0f, 0.3f).SetDelay(2.2f).OnComplete(delegate
+		// From here on a click may skip ahead; every tween below is tagged with this component so
+		// a skip can stop them without touching tweens elsewhere in the game.
+		_introStarted = true;
+		_gameOverTextScreen.DOFade(0f, 0.3f).SetDelay(2.2f).SetId(this).OnComplete(delegate
 		{
 			_statsScreenPos.gameObject.SetActive(true);
-			_backgroundTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.45f).SetDelay(0.25f).SetEase(Ease.OutCirc);
-			_statsScreenFade.DOFade(1f, 0.15f).SetDelay(0.25f);
-			_statsScreenPos.DOAnchorPosX(320f, 0.5f).SetDelay(0.25f).SetEase(Ease.OutCirc)
+			_backgroundTransform.DOScale(BackgroundZoomScale, 0.45f).SetDelay(0.25f).SetEase(Ease.OutCirc).SetId(this);
+			_statsScreenFade.DOFade(1f, 0.15f).SetDelay(0.25f).SetId(this);
+			_statsScreenPos.DOAnchorPosX(StatsScreenShownX, 0.5f).SetDelay(0.25f).SetEase(Ease.OutCirc)
+				.SetId(this)
 				.OnComplete(delegate
 				{
 					// Level 100 or above with no level gained shows a full bar.
@@ -199,7 +211,7 @@
 					{
 						_levelSlider.fillAmount = 1f;
 					}
-					_levelUI.DOFade(1f, 0.5f).SetDelay(0.2f).OnComplete(delegate
+					_levelUI.DOFade(1f, 0.5f).SetDelay(0.2f).SetId(this).OnComplete(delegate
 					{
 						StartCoroutine(DelayedLevelUpTween());
 					});
@@ -213,7 +225,7 @@
 	/// </summary>
 	private void LevelUpTween()
 	{
-		// KillAll does not stop the pending coroutine, so this guard ends the chain after a skip.
+		// Ends the chain once the sequence has been skipped or completed.
 		if (_skippedTween)
 		{
 			return;
@@ -231,7 +243,7 @@
 			_levelSlider.fillAmount = 0f;
 			if (_lastLevel != LevelManager.PlayerLevel)
 			{
-				_levelSlider.DOFillAmount(1f, 1.2f).SetEase(Ease.Linear).OnComplete(delegate
+				_levelSlider.DOFillAmount(1f, 1.2f).SetEase(Ease.Linear).SetId(this).OnComplete(delegate
 				{
 					_lastLevel++;
 					_levelAmountText.SetText($"{_lastLevel}");
@@ -242,13 +254,13 @@
 			}
 			else if (_lastLevel >= 100)
 			{
-				_levelSlider.DOFillAmount(1f, 0f);
+				_levelSlider.DOFillAmount(1f, 0f).SetId(this);
 				// A zero-length tween with a 1 second delay holds the full bar before completing.
-				_levelSlider.DOFillAmount(1f, 0f).SetDelay(1f).OnComplete(CompleteLevelTween);
+				_levelSlider.DOFillAmount(1f, 0f).SetDelay(1f).SetId(this).OnComplete(CompleteLevelTween);
 			}
 			else
 			{
-				_levelSlider.DOFillAmount(LevelManager.PlayerXP / LevelManager.XPToNextLevel, 1.2f).SetEase(Ease.Linear).OnComplete(CompleteLevelTween);
+				_levelSlider.DOFillAmount(LevelManager.PlayerXP / LevelManager.XPToNextLevel, 1.2f).SetEase(Ease.Linear).SetId(this).OnComplete(CompleteLevelTween);
 			}
 		}
 	}
@@ -269,4 +281,20 @@
 		yield return new WaitForSeconds(0.5f);
 		LevelUpTween();
 	}
+
+	/// <summary>
+	/// Puts every element where the intro sequence leaves it, whichever stage a skip interrupts.
+	/// </summary>
+	private void SnapIntroToEnd()
+	{
+		Color overlayColor = _redOverlay.color;
+		overlayColor.a = 0f;
+		_redOverlay.color = overlayColor;
+		_gameOverTextScreen.alpha = 0f;
+		_statsScreenPos.gameObject.SetActive(true);
+		_statsScreenPos.anchoredPosition = new Vector2(StatsScreenShownX, _statsScreenPos.anchoredPosition.y);
+		_statsScreenFade.alpha = 1f;
+		_backgroundTransform.localScale = BackgroundZoomScale;
+		_levelUI.alpha = 1f;
+	}
 }
